The built-in rank ladder is fixed in code: whenever the level asset is missing, empty or too short, the game falls back to exactly 50 ranks at 100, 200, … 5000. The same 50 is also the minimum length an asset must have to be accepted. Designers who want a different fallback ladder, or a shorter custom one, have to change code. Please make the fallback ladder's length, first threshold and step adjustable per scene in the inspector. Keep today's ladder as the default so existing scenes and saves behave exactly as before. The ladder must stay non-empty and ascending.

Today `CreateDefaultGameScoreRanks` loops `i` from 0 to 49 and adds `100 * i + 100`, giving 100 up to 5000. `ReadLevelTextAsset` rejects a `GameScore` array whose `list.Count` is below 50 and falls back to that same ladder. The number 50, the first threshold of 100 and the step of 100 are all literals. The class comment and the comment on `GetRankForScore` repeat "50" as fact. Tuning the fallback progression, or shipping a shorter custom ladder, means editing those literals in several places.

I want three serialized private fields next to `levelTextAsset`. They are `defaultRankCount` at 50, `defaultFirstRankScore` at 100 and `defaultRankScoreStep` at 100. The generator becomes `defaultFirstRankScore + defaultRankScoreStep * i` for `i` below `defaultRankCount`. The asset-length check compares against `defaultRankCount` instead of 50.

I tie the minimum accepted asset length to the same count rather than adding a fourth knob. The current code already treats the two 50s as one idea: an asset must be at least as long as the ladder it replaces. Keeping them linked preserves that and keeps the inspector small. A separate "minimum" field is easy to add later if someone needs them to differ.

The rank queries walk the list assuming ascending order and break at the first entry above the score. A zero or negative step would break them silently, and so would a count of zero, which makes every query return 0. I add an `OnValidate` that clamps the count to at least 1, the first score to at least 0 and the step to at least 1. `OnValidate` runs only in the editor. The clamped values are what get serialized into scenes, so builds see sane numbers without a runtime guard in the generator. I use `Mathf.Max` for the int and `Math.Max` with long literals for the longs; `System` is already imported.

Compatibility rests on Unity's handling of new serialized fields. Scenes saved before these fields existed have no data for them, so the field initializers apply. That yields 50, 100 and 100, and an identical ladder. `GetJSON`/`ParseJSON` and the save format are untouched, as are the public method names. The existing rank test expects 99→0, 100→1, 199→1 and 100000→50, and still holds with the defaults.

Two examples. With the defaults, `GetRankForScore(250)` counts 100 and 200 and stops at 300, giving 2 before and after. Suppose a designer sets the count to 30, the first score to 500 and the step to 250. The fallback ladder becomes 500, 750, … up to 500 + 250 * 29 = 7750. `GetRankForScore(1000)` now gives 3 (500, 750, 1000), where the fixed ladder gives 10. `GetTargetScoreForNextPlayerRank(1000)` gives 1250 instead of 1100. With that count of 30, an asset holding 40 scores is now accepted, where today it would be rejected for having fewer than 50.

Some comments become stale and need rewording. The class header's "falling back to 50 built-in values" should say the fallback length, start and step come from the inspector, defaulting to 50, 100 and 100. The asset-check comment should refer to the configured count. The generator comment should say "with the inspector defaults". The `GetRankForScore` note that "the maximum is 50" should say the maximum is the ladder length, 50 by default. The comment on `GetTargetScoreForNextPlayerRank` is phrased for the default ladder and stays true.

A test should pin down a few cases. Default fields reproduce 100…5000 exactly. A non-default count, first score and step give the expected thresholds and ranks. An asset shorter than the configured count falls back, while one at exactly the count is accepted. Tests that build the component probably rely on field initializers, so the defaults apply there too.

@@ -1,8 +1,9 @@
 /*
  * Holds session-wide game state as a Unity singleton: the current screen, the player package, the
  * device id, the last match-fetch time and a ladder of rank score thresholds. Awake publishes the
- * instance and fills the threshold ladder from a JSON text asset, falling back to 50 built-in
- * values. The rank queries walk that list on the assumption that it is in ascending order.
+ * instance and fills the threshold ladder from a JSON text asset, falling back to a built-in ladder
+ * whose length, first threshold and step are set in the inspector (50, 100 and 100 by default).
+ * The rank queries walk that list on the assumption that it is in ascending order.
  * Assigning CurrentGameScreen or Player raises a static event, and this component listens to its
  * own screen event to log analytics and request finished matches. GetJSON and ParseJSON round-trip
  * the player, the device id and the fetch time.
@@ -87,6 +88,15 @@
 	[SerializeField]
     private TextAsset levelTextAsset;
 
+    // Built-in ladder used when the asset is missing, empty or too short. An asset must supply at
+    // least defaultRankCount entries to be accepted.
+    [SerializeField]
+    private int defaultRankCount = 50;
+    [SerializeField]
+    private long defaultFirstRankScore = 100;
+    [SerializeField]
+    private long defaultRankScoreStep = 100;
+
     // List of scores for player rank
     private List<long> gameScoreRankList = new List<long>();
 
@@ -256,6 +266,14 @@
         ReadLevelTextAsset();
     }
 
+	void OnValidate()
+	{
+		// Keep the built-in ladder non-empty and strictly ascending, as the rank queries expect.
+		defaultRankCount = Mathf.Max(1, defaultRankCount);
+		defaultFirstRankScore = Math.Max(0L, defaultFirstRankScore);
+		defaultRankScoreStep = Math.Max(1L, defaultRankScoreStep);
+	}
+
 	void OnEnable()
 	{
 		// Subscribes to its own static event; OnDisable removes both handlers so a disabled
@@ -357,7 +375,7 @@
     public int GetRankForScore(long score)
     {
         // Counts the thresholds at or below score; with the default ladder, 250 gives rank 2, 99
-        // gives 0, and the maximum is 50.
+        // gives 0, and the maximum is the ladder length, 50 by default.
         int rank = 0;
 
         foreach (long gameScore in gameScoreRankList)
@@ -402,9 +420,9 @@
         // Parse JSON
         JSONObject levelJSONObject = new JSONObject(levelTextAssetContent, false);
         JSONObject gameScoreRankJSONObject = levelJSONObject.GetField("GameScore");
-        // A GameScore array with fewer than 50 entries is rejected in favour of the defaults;
-        // longer arrays are taken whole.
-        if (gameScoreRankJSONObject == null || gameScoreRankJSONObject.list.Count < 50)
+        // A GameScore array with fewer than defaultRankCount entries is rejected in favour of the
+        // built-in ladder; longer arrays are taken whole.
+        if (gameScoreRankJSONObject == null || gameScoreRankJSONObject.list.Count < defaultRankCount)
         {
             // Set to default value
             CreateDefaultGameScoreRanks();
@@ -422,10 +440,11 @@
 
     private void CreateDefaultGameScoreRanks()
     {
-        // Produces 100, 200, up to 5000 (i = 49 gives 100 * 49 + 100).
-        for (int i = 0; i < 50; i++)
-        {
-            gameScoreRankList.Add(100 * i + 100);
+        // With the inspector defaults this produces 100, 200, up to 5000
+        // (i = 49 gives 100 + 100 * 49).
+        for (int i = 0; i < defaultRankCount; i++)
+        {
+            gameScoreRankList.Add(defaultFirstRankScore + defaultRankScoreStep * i);
         }
     }
     #endregion
